The run, idle and down seconds for a machine do not describe one consistent window. Logged downtime only replaces the observed down figure when it is larger, idle time is not reduced to match, and overlapping entries are counted twice. The three figures can therefore add up to more than the period, while downtime logged at a quiet moment can vanish behind an unrelated alarm. Every second should count once. Observed running time must stay as it is, so availability does not move, and the notes should say when logged downtime contradicts it.

The engine replays state changes into three running totals and only afterwards looks at logged downtime. At that point it has lost the one thing it needs, which is when each second happened. It sums the durations of the downtime entries into `reasoned` and keeps whichever of `reasoned` and `down` is larger. That is a comparison of two lengths, although the real question is where two sets of intervals coincide.

Three faults follow from that. The first is that raising `down` leaves `idle` alone, so an hour that the timeline has already charged to idle is charged to down as well. The second is that the sum treats entries as independent, so two entries covering the same half hour contribute a full hour. The third runs the other way: if the observed down time is larger, the logged figure is dropped entirely, even when it describes a different part of the day.

A concrete window shows the first two. Take 08:00 to 16:00, which is 28800 seconds, with the machine running until 12:00 and idle afterwards, and downtime logged from 12:00 to 13:00 and again from 12:30 to 13:30. Today run is 14400, idle is 14400, and `reasoned` comes to 7200, which beats an observed down of 0. The three figures add up to 36000 seconds, two hours more than the window contains.

With intervals compared properly, the two entries become one stretch from 12:00 to 13:30, or 5400 seconds. That stretch lies inside the idle part, so idle falls to 9000 and down becomes 5400. Run stays at 14400 and the total is 28800, exactly the window.

The third fault needs a different day. Suppose the machine runs until 12:00, is in alarm until 12:30 and then sits idle until 16:00, with downtime logged from 14:00 to 14:20. Today the alarm gives 1800 seconds of down, the log gives 1200, and the larger wins, so the logged twenty minutes leave no trace and remain idle. They should move over: down becomes 3000 and idle goes from 12600 to 11400.

The fix is to bring the logged spans into the replay itself. I read the downtime before the loop, clip each entry to the window as is done now, merge the entries, and hand the result to `Accrue` together with the real start and end of each state span in place of a bare number of seconds. `Accrue` can then work out how much of a span is covered by logged downtime and split it on the spot.

A cheaper repair would be to keep the comparison and subtract the increase in `down` from `idle`. That makes the totals add up in simple cases, but it goes wrong when the log overlaps running time, because idle would pay for seconds it never held and could go negative. It would also keep losing downtime logged away from an observed stop. Adding `reasoned` to `down` is no better, since a logged reason for an alarm would count that alarm twice.

The choice that needs care is what happens when someone logs downtime while the controller reports Running. I keep those seconds as run. Run feeds availability, which the notes describe as run over planned, and today logged downtime never reduces run. Letting a manual entry take run time away would shift availability and everything multiplied from it, which is a larger decision than repairing the split. The cost is that down can now be lower than the logged total in such a case, whereas today it is at least as large.

Because that difference could puzzle a reader, it should not be silent. I count the running seconds covered by the log in a separate `contested` total and mention it in the notes once it reaches one second. In the first example, a single entry from 11:30 to 12:30 gives down of 3600 today. Under the new rule it gives 1800, taken from idle, and the notes say that 1800 s of observed running overlap logged downtime and are counted as run. Below one second the remark would only be noise from entries that start a moment before the state changes, so it stays out.

The remaining states follow naturally. Offline, Stopped and Alarm are already down, so a log entry over them changes nothing and cannot count twice. Idle and Hold give up their covered part to down. Unknown and any unlisted state count as idle today, and I keep them on that same path. This matters for a machine with no recorded changes, where the whole window is Unknown: one logged hour still gives 3600 seconds of down, as it does now, but idle shrinks by the same hour.

Merging has to come before the overlap is measured, because the overlap is a plain sum over spans and would otherwise repeat the double counting. Sorting by start and extending the last merged span is enough. An entry nested in a longer one leaves it unchanged, and one that begins exactly where the previous one ends joins it, which makes no difference to the total. Entries left with no positive length after clipping are skipped, which matches the present floor of zero. An open entry still runs to the end of the window.

I do the subtraction on `TimeSpan` values and convert to seconds only when adding to a total. Covered time can never exceed the span it is measured in once the entries are merged, and whole ticks keep that exact, so idle cannot pick up a tiny negative remainder. Spans of zero or negative length are still ignored on entry to `Accrue`.

`ComputeForMachine` keeps its signature, so the shift comparison, the capacity figures, the report export and the daily recompute go on calling it as before. What they receive can differ in idle, down and the notes whenever downtime has been logged. Figures already saved are not revisited by this work, so an older period probably keeps its old split until it is computed again. It is worth checking whether anything downstream compensates for the old overshoot, though I do not expect it. The descriptions on the class and the method also have to state the new rule, since the method currently says that the log raises the down figure.

Tests should pin the two overlapping entries at run 14400, idle 9000 and down 5400, and the alarm with a later log at down 3000. A third case should log downtime across the end of a running stretch and check that run is unchanged, that only the idle part moves, and that the note appears. A fourth should use an open entry on a machine with no state changes. In every case the three figures should add up to the window length within floating-point tolerance, because that property is the point of the work.

@@ -13,6 +13,9 @@
 ///   Performance  = min(2.0, (idealCycleSeconds × observedParts) / runSeconds)
 ///   Quality      = goodParts / totalParts (use manual breakdown when provided)
 ///   OEE          = Availability × Performance × Quality, or Availability × Performance when Quality is unknown
+///
+/// Run, idle and down seconds do not overlap and add up to the window. Logged downtime turns idle
+/// time into down time where the two coincide; it never takes away observed run time.
 /// </summary>
 public sealed class OeeEngine
 {
@@ -21,9 +24,10 @@
     public OeeEngine(MonitorDatabase db) => _db = db;
 
     /// <summary>
-    /// Splits [from, to] into run, idle and down seconds by replaying STATE_CHANGE events, lets
-    /// logged downtime raise the down figure, then derives the ratios, saves the record and returns
-    /// it.
+    /// Splits [from, to] into run, idle and down seconds by replaying STATE_CHANGE events against
+    /// the logged downtime, then derives the ratios, saves the record and returns it. Idle time
+    /// that was logged as downtime counts as down; running time that was logged as downtime stays
+    /// run and is mentioned in the notes.
     /// </summary>
     public OeeMetricRecord ComputeForMachine(MachineRecord machine, DateTimeOffset from, DateTimeOffset to, string periodType)
     {
@@ -34,7 +38,15 @@
             .OrderBy(e => e.TsUtc)
             .ToList();
 
-        double run = 0, idle = 0, down = 0;
+        // Entries are clipped to the window and merged, so overlapping entries count once.
+        var logged = MergeSpans(_db.GetDowntime(machine.Id, from, to)
+            .Select(d => (
+                Start: d.StartedAt < from ? from : d.StartedAt,
+                // An open downtime entry (no EndedAt) is counted up to the window end.
+                End: d.EndedAt is { } ended && ended < to ? ended : to)));
+
+        // contested is the part of run during which downtime was logged as well.
+        double run = 0, idle = 0, down = 0, contested = 0;
         var cur = from;
         var state = MachineState.Unknown;
         foreach (var e in events)
@@ -52,7 +64,7 @@
             // before from.
             if (e.TsUtc > from)
             {
-                Accrue(state, (ts - cur).TotalSeconds, ref run, ref idle, ref down);
+                Accrue(state, cur, ts, logged, ref run, ref idle, ref down, ref contested);
                 cur = ts;
             }
             if (Enum.TryParse<MachineState>(e.ToState, out var next)) state = next;
@@ -60,20 +72,7 @@
         // The tail from the last change to the window end is charged to whatever state was current
         // then; with no changes at all, the whole window counts as Unknown, which Accrue treats as
         // idle.
-        Accrue(state, (to - cur).TotalSeconds, ref run, ref idle, ref down);
-
-        // Logged downtime within this window replaces the observed down time when it is larger.
-        double reasoned = _db.GetDowntime(machine.Id, from, to)
-            .Sum(d => {
-                // An open downtime entry (no EndedAt) is counted up to the window end.
-                var end = d.EndedAt ?? to;
-                var start = d.StartedAt < from ? from : d.StartedAt;
-                if (end > to) end = to;
-                return Math.Max(0, (end - start).TotalSeconds);
-            });
-        // Down is the larger of the two figures, not their sum, and run and idle are left
-        // unchanged, so run + idle + down can come to more than the window length.
-        if (reasoned > down) down = reasoned;
+        Accrue(state, cur, to, logged, ref run, ref idle, ref down, ref contested);
 
         // The 1-second floor stops a division by zero when from equals to.
         double planned = Math.Max(1, (to - from).TotalSeconds);
@@ -100,6 +99,9 @@
         string notes = "Availability=CALCULATED from STATE_CHANGE timeline (run/planned). " +
                        "PartCount=OBSERVED snapshot (not period delta). ";
         if (machine.IdealCycleSeconds is > 0) notes += "IdealCycle=USER CONFIGURED. ";
+        // The controller signal wins over the log, so the disagreement is recorded here.
+        if (contested >= 1)
+            notes += $"Logged downtime overlaps {contested:F0} s of observed running (counted as run). ";
         // Quality needs both manual counts; good 90 and scrap 10 give 0.9, and a total of 0 leaves
         // it null.
         if (machine.PartsGoodManual is { } good && machine.PartsScrapManual is { } scrap && (good + scrap) > 0)
@@ -152,23 +154,68 @@
     }
 
     /// <summary>
-    /// Non-positive spans are ignored, so out-of-order timestamps never subtract time.
-    /// </summary>
-    private static void Accrue(MachineState state, double seconds, ref double run, ref double idle, ref double down)
-    {
-        if (seconds <= 0) return;
+    /// Sorts the spans and joins those that overlap or touch. Spans without a positive length are
+    /// dropped.
+    /// </summary>
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> MergeSpans(
+        IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> spans)
+    {
+        var merged = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var span in spans.Where(s => s.End > s.Start).OrderBy(s => s.Start))
+        {
+            if (merged.Count == 0 || span.Start > merged[^1].End)
+                merged.Add(span);
+            else if (span.End > merged[^1].End)
+                merged[^1] = (merged[^1].Start, span.End);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Time between start and end that lies inside the given spans, which must not overlap.
+    /// </summary>
+    private static TimeSpan Covered(DateTimeOffset start, DateTimeOffset end,
+        List<(DateTimeOffset Start, DateTimeOffset End)> spans)
+    {
+        var covered = TimeSpan.Zero;
+        foreach (var span in spans)
+        {
+            var s = span.Start > start ? span.Start : start;
+            var e = span.End < end ? span.End : end;
+            if (e > s) covered += e - s;
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Charges the time from start to end to the given state, moving idle time that was logged as
+    /// downtime to down. Non-positive spans are ignored, so out-of-order timestamps never subtract
+    /// time.
+    /// </summary>
+    private static void Accrue(MachineState state, DateTimeOffset start, DateTimeOffset end,
+        List<(DateTimeOffset Start, DateTimeOffset End)> logged,
+        ref double run, ref double idle, ref double down, ref double contested)
+    {
+        var length = end - start;
+        if (length <= TimeSpan.Zero) return;
+        var covered = Covered(start, end, logged);
         switch (state)
         {
-            case MachineState.Running: run += seconds; break;
-            case MachineState.Idle:
-            case MachineState.Hold:
-                idle += seconds; break;
+            case MachineState.Running:
+                run += length.TotalSeconds;
+                contested += covered.TotalSeconds;
+                break;
             case MachineState.Offline:
             case MachineState.Stopped:
             case MachineState.Alarm:
-                down += seconds; break;
-            // Unknown and any unlisted state count as idle, not down.
-            default: idle += seconds; break;
+                down += length.TotalSeconds; break;
+            // Unknown and any unlisted state are treated like Idle and Hold.
+            case MachineState.Idle:
+            case MachineState.Hold:
+            default:
+                idle += (length - covered).TotalSeconds;
+                down += covered.TotalSeconds;
+                break;
         }
     }
 }
